A town's dock has exactly one berth. As soon as any ship lies within a few units of it, the dock counts as blocked, and the town can't launch another ship until that one moves, even with open water on either side. Busy harbours stall because of a single parked ship.

Let a dock be set up with several berths next to each other. New ships should appear at one that is free, and launching should be refused only when all are taken. Every berth must be dug out and usable for docking. Docks that aren't configured for this must behave as they do today.

The dock computes one point in front of itself, `respawnPos`, and everything hangs on that point. `isBlocked` walks `GameShip.list` and answers true when any active ship is less than 9 squared units from it, `ModifyTerrain` flattens the ground around it, and `Update` measures arrivals and departures against it. The town's `canCreateShips` requires the dock not to be blocked, so one idle ship within three units of that point stops all launches.

Shrinking the 9f would be the cheapest relief, but it only lets ships appear on top of each other. The limit itself is reasonable; what is missing is a second place to put a ship. So I want a configurable number of berths, with the existing rule applied to each one separately.

I make the count a public field, `berthCount`, defaulting to 1, next to `berthDistance`, since that is how this component is already configured. A prefab without a stored value keeps the initializer, so it stays a one-berth dock. Tying the count to the town's size is tempting, but berths must be dug before they can be used, and growth would then have to trigger more terrain work. A fixed count set before the digging is simpler and safer, and the field's comment says so.

For the layout, berth 0 stays exactly where the single berth is now, and further ones alternate to the right and left of it. That matters because `berthDistance` is also handed to `RegionQuests.Berth`, which presumably expects the main berth at that distance straight ahead. Centring the whole row instead would shift the main berth whenever the count is even. The sideways direction comes from the flattened forward vector, so a tilted dock still gets a level row.

The spacing is 6 units, twice the three-unit clearance behind the 9f check. A ship exactly halfway between two neighbours is 3 units from each, giving 9, which is not below 9, so it blocks neither; anywhere else it can block at most one of them. The digging call also passes 3f as its first size argument, probably a radius, so neighbouring beds should meet. I keep this as a literal like the 9f and the digging sizes instead of adding another field.

Picking a berth goes into one private search, `FindFreeBerth`, which returns the first index with no ship in the way, or -1. `isBlocked` becomes "not active, or nothing found", and `respawnPos` uses the found index, falling back to berth 0. Having both rely on the same search is the important part: if `isBlocked` considered all berths while `respawnPos` still returned the middle one, a ship could be launched straight into the one parked there.

Take a dock at the origin facing along positive z, with a berth distance of 5 and an active ship at (1, 0, 5). Today `respawnPos` is (0, 0, 5), the squared distance is 1, and the dock is blocked. With three berths the points are (0, 0, 5), (6, 0, 5) and (-6, 0, 5). The first is taken, the second is 25 squared units from the ship, so the dock is not blocked and `respawnPos` gives (6, 0, 5). With the default single berth, the same ship still blocks it and the position is still (0, 0, 5).

Launching from a side berth is only useful if the dock recognises ships there, so `Update` has to change too. A ship at (7, 0, 5) is 49 squared units from the middle berth, beyond the default limit of 36, and today it isn't taken in. Measured to the nearest berth it is at 1, so it is. The same nearest distance decides when a ship is let go; otherwise a ship at an outer berth could be added and dropped again in the same dock every frame. With one berth the nearest distance is simply the distance used now.

`ModifyTerrain` digs each berth with the same arguments as today. I go from the highest index down, so the middle berth is dug last and any overlap at the edges is settled in its favour. The single flush stays with the caller, as the method's comment already promises. A count of zero or less, easily typed into the inspector, is treated as one wherever berths are handled, so a dock can't end up without any.

One consequence needs care: with more than one berth, `respawnPos` can change as ships come and go. The town forwards it directly, which is what ship creation wants, but any code that remembers it as a fixed landmark for the dock would see it move. It still has to be checked that ship creation reads the position once and passes that along, rather than having each player's game work it out separately. For single-berth docks the question doesn't arise.

The cost is modest. `Update` now recomputes berth positions for each ship it measures instead of once per frame, and that is a little vector arithmetic for a handful of berths. Caching the points would mean deciding when they go stale if the dock is moved or rotated, which isn't worth it at this scale. The containment check still comes before the distance in the arrival loop, so ships already at the dock skip that measurement.

A test should first pin the default: one berth, unchanged position, blocked at a squared distance of 8.9 and free at exactly 9. Then, with three berths, occupy them in turn and check that the position moves from the middle to the right, then to the left, and that the dock reports blocked only after the third. Finally, a ship at an outer berth should be counted, stay counted while it sits there, and be released, with its `dockedTown` cleared, once it is more than 8 units from every berth.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A town's dock: the berth in front of it is where ships dock and where new ships appear. It
-/// grows with the town, digs the berth deep enough to sail into, and keeps track of the ships at
-/// it: ships sailing up to the berth are at the dock (and may then dock at the town), and are let
+/// A town's dock: the berths in front of it are where ships dock and where new ships appear. It
+/// grows with the town, digs the berths deep enough to sail into, and keeps track of the ships at
+/// it: ships sailing up to a berth are at the dock (and may then dock at the town), and are let
 /// go once they sail away.
 /// </summary>
 
@@ -22,13 +22,19 @@
 	public float berthDistance = 5f;
 
 	/// <summary>
-	/// Ships coming this close to the berth are at the dock.
+	/// Number of berths side by side, at least one. Set it before the terrain gets modified.
+	/// </summary>
+
+	public int berthCount = 1;
+
+	/// <summary>
+	/// Ships coming this close to a berth are at the dock.
 	/// </summary>
 
 	public float dockDistance = 6f;
 
 	/// <summary>
-	/// Ships farther than this from the berth are no longer at the dock.
+	/// Ships farther than this from every berth are no longer at the dock.
 	/// </summary>
 
 	public float undockDistance = 8f;
@@ -39,52 +45,66 @@
 	[System.NonSerialized] TNet.List<GameShip> mShips = new TNet.List<GameShip>();
 
 	/// <summary>
-	/// Where ships dock and appear.
-	/// </summary>
-
-	public Vector3 respawnPos
-	{
-		get
+	/// Where ships dock and appear: the first free berth, or the middle one if all are taken.
+	/// </summary>
+
+	public Vector3 respawnPos { get { return GetBerth(Mathf.Max(FindFreeBerth(), 0)); } }
+
+	/// <summary>
+	/// Position of a berth: the middle one is first, the others alternate to its right and left.
+	/// </summary>
+
+	Vector3 GetBerth (int index)
+	{
+		Transform t = (mTrans != null) ? mTrans : transform;
+		Vector3 fwd = t.rotation * Vector3.forward;
+		fwd.y = 0f;
+		fwd = fwd.normalized;
+		int side = (index % 2 == 1) ? (index + 1) / 2 : -index / 2;
+		Vector3 pos = t.position + fwd * berthDistance + new Vector3(fwd.z, 0f, -fwd.x) * (side * 6f);
+		pos.y = 0f;
+		return pos;
+	}
+
+	/// <summary>
+	/// Heading of ships appearing at the berth: out to sea.
+	/// </summary>
+
+	public float respawnAngle { get { return ((mTrans != null) ? mTrans : transform).rotation.eulerAngles.y; } }
+
+	/// <summary>
+	/// Number of ships at the dock.
+	/// </summary>
+
+	public int shipCount { get { return mShips.size; } }
+
+	/// <summary>
+	/// Whether no ship can appear: the dock isn't built yet, or ships are in the way at every berth.
+	/// </summary>
+
+	public bool isBlocked { get { return !mActive || FindFreeBerth() < 0; } }
+
+	/// <summary>
+	/// Index of the first berth with no ship in the way, or -1 if all are taken.
+	/// </summary>
+
+	int FindFreeBerth ()
+	{
+		int count = Mathf.Max(berthCount, 1);
+
+		for (int b = 0; b < count; ++b)
 		{
-			Transform t = (mTrans != null) ? mTrans : transform;
-			Vector3 fwd = t.rotation * Vector3.forward;
-			fwd.y = 0f;
-			Vector3 pos = t.position + fwd.normalized * berthDistance;
-			pos.y = 0f;
-			return pos;
-		}
-	}
-
-	/// <summary>
-	/// Heading of ships appearing at the berth: out to sea.
-	/// </summary>
-
-	public float respawnAngle { get { return ((mTrans != null) ? mTrans : transform).rotation.eulerAngles.y; } }
-
-	/// <summary>
-	/// Number of ships at the dock.
-	/// </summary>
-
-	public int shipCount { get { return mShips.size; } }
-
-	/// <summary>
-	/// Whether no ship can appear at the berth: the dock isn't built yet, or a ship is in the way.
-	/// </summary>
-
-	public bool isBlocked
-	{
-		get
-		{
-			if (!mActive) return true;
-			Vector3 berth = respawnPos;
-
-			for (int i = 0; i < GameShip.list.size; ++i)
+			Vector3 berth = GetBerth(b);
+			bool taken = false;
+
+			for (int i = 0; i < GameShip.list.size && !taken; ++i)
 			{
 				GameShip ship = GameShip.list[i];
-				if (ship && ship.isActive && GameTools.GetFlatSqrDistance(berth, ship.position) < 9f) return true;
+				taken = ship && ship.isActive && GameTools.GetFlatSqrDistance(berth, ship.position) < 9f;
 			}
-			return false;
+			if (!taken) return b;
 		}
+		return -1;
 	}
 
 	void Awake ()
@@ -120,13 +140,16 @@
 	}
 
 	/// <summary>
-	/// Dig the berth so ships can sail into it. The caller flushes the terrain afterwards.
+	/// Dig the berths so ships can sail into them. The caller flushes the terrain afterwards.
 	/// </summary>
 
 	public void ModifyTerrain ()
 	{
 		if (ZoneCreator.terrain == null) return;
-		ZoneCreator.FlattenTerrain(respawnPos, 3f, 2f, -1.5f, false, false, false);
+
+		// The middle berth is dug last
+		for (int i = Mathf.Max(berthCount, 1); i > 0; )
+			ZoneCreator.FlattenTerrain(GetBerth(--i), 3f, 2f, -1.5f, false, false, false);
 	}
 
 	/// <summary>
@@ -149,20 +172,32 @@
 	}
 
 	/// <summary>
-	/// Take in ships that sailed up to the berth and let go of those that sank or sailed away.
+	/// Squared distance from the position to the nearest berth.
+	/// </summary>
+
+	float GetBerthSqrDistance (Vector3 pos)
+	{
+		float nearest = GameTools.GetFlatSqrDistance(GetBerth(0), pos);
+
+		for (int i = 1; i < berthCount; ++i)
+			nearest = Mathf.Min(nearest, GameTools.GetFlatSqrDistance(GetBerth(i), pos));
+		return nearest;
+	}
+
+	/// <summary>
+	/// Take in ships that sailed up to a berth and let go of those that sank or sailed away.
 	/// </summary>
 
 	void Update ()
 	{
 		if (!mActive) return;
-		Vector3 berth = respawnPos;
 		float max = undockDistance * undockDistance;
 
 		for (int i = mShips.size; i > 0; )
 		{
 			GameShip ship = mShips[--i];
 
-			if (!ship || !ship.isActive || GameTools.GetFlatSqrDistance(berth, ship.position) > max)
+			if (!ship || !ship.isActive || GetBerthSqrDistance(ship.position) > max)
 			{
 				mShips.RemoveAt(i);
 				if (ship && mTown != null && ship.dockedTown == mTown) ship.dockedTown = null;
@@ -174,7 +209,7 @@
 		for (int i = 0; i < GameShip.list.size; ++i)
 		{
 			GameShip ship = GameShip.list[i];
-			if (ship && ship.isActive && !mShips.Contains(ship) && GameTools.GetFlatSqrDistance(berth, ship.position) < min)
+			if (ship && ship.isActive && !mShips.Contains(ship) && GetBerthSqrDistance(ship.position) < min)
 				mShips.Add(ship);
 		}
 	}
